Counterclockwise scales are barely tested. The only case checks that the two ends swap. Nothing checks the angles in between, reading an angle back to a value, or dragging a needle on such a scale. If `ValueAt` or the drag code still counted from `StartAngle`, every test would still pass. I want cases that pin the reversed direction everywhere it matters.

Today `CounterclockwiseValuesTurnBackFromStopAngle` sets `StartAngle` 0 and `StopAngle` 90. It asserts only that `AngleOf(0)` is 90 and `AngleOf(10)` is 0. Those two endpoints hold for any mapping that swaps the ends, so the test misses some faults. It would not notice a counterclockwise scale that gets the middle wrong. It would not notice `ValueAt` ignoring the direction. The mouse tests all run on the default clockwise scale, so dragging never meets a reversed scale at all. That is the weakness I want to close. It stays inside the test file and needs no new imports.

First I sharpen the existing geometry test. Between the ends the angle falls by 9 degrees per unit, so `AngleOf(2.5)` should be exactly 67.5. For the reverse, `ValueAt(63)` should give 3, because (90 − 63) / 9 = 3. If `ValueAt` measured from `StartAngle` it would give 63 / 9 = 7 instead, so this one assertion tells the two readings apart. I compare with nine places of precision, as the clockwise sweep test already does for `ValueAt`, since the division may not be exact in floating point.

Next I add the drag cases. I reuse the existing `Gauge` helper and set `Direction` on `gauge.Scales[0]`. That property probably comes from `AngularScale`, which `AngleOf` already relies on in these tests. With snap 2 on the default 0 to 10 scale over 220 to 500, counterclockwise puts 6.8 at 500 − 190.4 = 309.6 degrees. Read back from `StopAngle`, that is 6.8, which snaps to 6 because 6 is 0.8 away and 8 is 1.2 away. A drag that read the angle clockwise would get (309.6 − 220) / 28 = 3.2 and snap to 4. The snapped result is a whole even number, so an exact equality is safe. I also assert a single Turn, matching the clockwise snap test.

The outside-the-sweep rule also has to swap. On the clockwise scale, 150 takes 10 and 210 takes 0. On a counterclockwise scale the end at 500 (the direction of 140) belongs to `MinValue`, so 150 should take 0, and the end at 220 belongs to `MaxValue`, so 210 should take 10. I write this as a theory that mirrors the existing clockwise one. It starts the needle at 5 so that either answer is a real move. A copy of the clockwise rule would return the old 10 and 0 and fail here.

I considered folding the direction into the existing clockwise theory as a third parameter. I keep the cases separate because the expected values differ in meaning, not just in number, and the clockwise test's comment explains its own arithmetic. The existing comment in the counterclockwise geometry test stays true, and the new assertions carry their own comments with the numbers worked out.

@@ -36,6 +36,10 @@
 			// Counterclockwise puts MinValue at StopAngle: 0 gives 90 and 10 gives 0.
 			Assert.Equal(90, scale.AngleOf(0));
 			Assert.Equal(0, scale.AngleOf(10));
+			// Between the ends the angle falls 9 degrees per unit, so 2.5 gives 67.5, and ValueAt
+			// reads 63 back as 3, counted from StopAngle rather than StartAngle.
+			Assert.Equal(67.5, scale.AngleOf(2.5));
+			Assert.Equal(3, scale.ValueAt(63), 9);
 		}
 
 		[Fact]
@@ -192,6 +196,37 @@
 		}
 
 		[Fact]
+		public void CounterclockwiseDragReadsTheAngleFromStopAngle()
+		{
+			List<string> turns = new List<string>();
+			AGauge.AGauge gauge = Gauge(true, 2, turns);
+			gauge.Scales[0].Direction = RotationDirectionEnum.Counterclockwise;
+			// Counterclockwise the default scale puts 6.8 at 500 - 6.8 * 28 = 309.6 degrees. Read
+			// back from StopAngle that is 6.8 again, which snaps to 6; read from StartAngle it
+			// would be 3.2 and snap to 4. The move raises one Turn.
+			Gauges.Drag(gauge, gauge.Scales[0], gauge.Scales[0].AngleOf(6.8));
+			Assert.Equal(6, gauge.Scales[0].Needles[0].Value);
+			Assert.Single(turns);
+		}
+
+		/// <summary>
+		/// Counterclockwise the ends swap: 150, nearer 500, takes MinValue 0, and 210, nearer 220,
+		/// takes MaxValue 10.
+		/// </summary>
+		[Theory]
+		[InlineData(150, 0)]
+		[InlineData(210, 10)]
+		public void CounterclockwiseOutsideTheSweepTheNearerEndIsTaken(double angle, double value)
+		{
+			List<string> turns = new List<string>();
+			AGauge.AGauge gauge = Gauge(true, 0, turns);
+			gauge.Scales[0].Direction = RotationDirectionEnum.Counterclockwise;
+			gauge.Scales[0].Needles[0].Value = 5;
+			Gauges.Drag(gauge, gauge.Scales[0], angle);
+			Assert.Equal(value, gauge.Scales[0].Needles[0].Value);
+		}
+
+		[Fact]
 		public void NeedleWithoutMouseControlNeverMoves()
 		{
 			List<string> turns = new List<string>();
